The Timer3 clock options drift out of step with each other and with Timer1. "Not synchronize" stays ticked or available when the internal clock is selected. If the Timer1 oscillator is switched off or its frequency changes later, the external clock tick and frequency label go stale, and Calculate still uses the external clock. The options should always agree: asynchronous mode only with the external clock and without CCP, and tick and label matched to Timer1 when the control is shown and on Calculate. If Calculate finds the external clock is no longer available, it should deselect it, say so even with warnings cancelled, and generate nothing.

The options on this control depend on one another. The external clock needs Timer1's T1OSCEN bit, asynchronous counting only has meaning for an external clock, and capture does not work with asynchronous counting. Today each CheckedChanged handler enforces the part it happens to think of, and the combined result depends on the order in which the user clicks.

The first gap is in the external clock handler. When T1OSCEN is set, it enables the "not synchronize" box provided CCP selection is off, but it never looks at whether the external box has just been ticked or unticked. Unticking it writes TMR3CS as false and leaves the asynchronous box both enabled and ticked. Since T3SYNC simply follows that box, the bit stays set for a timer that now counts the internal clock.

The second gap is the mirror image in the CCP handler. Switching CCP selection off sets the asynchronous box to enabled without any condition. A user who ticks and then unticks CCP while on the internal clock ends up with an available asynchronous option, and ticking it sets T3SYNC even though no external clock has been selected.

The third gap is about time. T1OSCEN and the external frequency belong to Timer1, and this control reads them for its tick and label only at the moment the external box changes. If Timer1 is reconfigured afterwards, the tick and the label describe the old setup. The Calculate button does check for a zero external oscillator, but it never asks whether T1OSCEN is still set, so the calculation proceeds with TMR3CS selecting a source that the control itself would refuse if the box were ticked now.

I could patch each handler with one more condition, but that keeps the same rule spread over several places, which is how they came to disagree. I prefer one method, UpdateClockOptions, that reads the Timer1 state and the two relevant boxes and puts everything in order: the external tick, the frequency label, the asynchronous tick and its availability, and finally TMR3CS. The external clock and CCP handlers then only have to call it.

Take a concrete case: T1OSCEN is set, the external frequency is 40000, CCP is off, and the user has ticked the external clock and then the asynchronous box. The label reads "40 KHz" and both TMR3CS and T3SYNC are set. The user now unticks the external clock. Under the present lines TMR3CS becomes false, the asynchronous box remains ticked and T3SYNC remains set. Under the new lines asynchronous mode is no longer allowed, so the box is unticked, its own handler clears T3SYNC, and the box is disabled. The label still reads "40 KHz", because it describes what Timer1 offers.

A second case covers the stale state. With the same setup, suppose T1OSCEN is later cleared in Timer1 and the user presses Calculate while the external box is still ticked. Today, once the two warning checks pass, the only remaining question is whether the frequency is zero; at 40000 it is not, so the calculation runs with the external clock. With the new check the box is unticked, the label changes to "Define in TIMER1", a message explains what happened, and no calculation takes place.

For that case I stop instead of quietly carrying on with the internal clock. The user asked for one clock source, and code generated for another would look like a success. A second press then calculates with the internal clock, which by that point is what the control plainly shows. I show this message even when warnings are cancelled, because it explains why nothing was produced. The existing zero-frequency warning keeps its text and its rule: cancelled warnings still let the calculation run with zero.

Checking only on Calculate would leave the display wrong until the button is pressed, so I also refresh when the control becomes visible. Overriding OnVisibleChanged does this without touching the designer or asking the host form to notify the control. The refresh runs only when Visible is true, so hiding the control changes nothing. If the two timers can be reconfigured without this control being hidden in between, the check on Calculate still covers it. Whether the host really toggles visibility when switching modules has to be checked, but correct output does not rest on it.

A refresh on showing can drop the external tick without a message. I accept that: the box is visibly unticked and the label says where to define the source, and a message box popping up while a user is merely moving between modules would be a nuisance. The message belongs to the moment when the user asks for code.

Re-entrancy needs a look, because clearing a box in code raises its CheckedChanged handler. When UpdateClockOptions unticks the external box, the handler calls the method again; this time the box is already clear, so assigning false raises nothing further. The inner call settles every option and the outer call then applies the same values again. The asynchronous handler only writes T3SYNC, so it cannot loop. I therefore need no guard flag, and the order of steps inside the method matters only in that the external tick is settled before the asynchronous rule reads it.

In the CCP handler the capture warning has to stay ahead of the refresh, since it tests whether the asynchronous box is still ticked. I keep that test where it is and move the clearing to the shared method after both branches. With CCP on, the box is always cleared and locked, as today. With CCP off, it becomes available only if the external clock is selected. Clearing loses the asynchronous choice when the external clock is switched off and on again, which matches how enabling CCP already treats it.

Nothing changes for the rest of the program in how this class is used. MainForm still constructs the control without arguments, and both MainForm and ModuleForm still call the static ClassClear. The constructor keeps clearing the shared timer state before the controls are built, and the refresh comes later, when the control is first shown. With nothing ticked it sets the frequency label, keeps the asynchronous box disabled and writes TMR3CS as false.

A test should pin down the combinations more than the individual clicks. For each value of T1OSCEN, the external tick and the CCP tick, the asynchronous box should be enabled only when the external clock is ticked and CCP is not, and T3SYNC should be false whenever it is disabled. Beyond that, I would cover a Timer1 frequency change followed by showing the control, and Calculate with T1OSCEN cleared: the first press leaves the previously generated code alone, and the second uses the internal clock.

@@ -1,9 +1,10 @@
 /*
  * A user control that gathers Timer3 settings and a desired frequency or period, writes them into
  * the shared MainForm.SP.timer3_v2 object, runs its calculation and publishes the generated code.
- * The check box and radio handlers set T3CON bits on that shared object as the user clicks, so the
- * bit state is already in place when the Calculate button is pressed. The button runs two warning
- * checks and an external-clock check, then Calculate_TIMER3_V2 converts units, runs the
+ * The check box and radio handlers set T3CON bits on that shared object as the user clicks. The
+ * clock options also depend on Timer1, so UpdateClockOptions matches them to it whenever the
+ * control is shown and when the Calculate button is pressed. The button runs two warning checks
+ * and an external-clock check, then Calculate_TIMER3_V2 converts units, runs the
  * calculation and rewrites names for microC. It then either reports an out-of-scope error or
  * stores the code and sets the TMR3 interrupt entries.
  */
@@ -36,6 +37,16 @@
             MainForm.SP.timer3_v2.TIMER3_V2_CLEAR();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Timer1 may have been set up differently while this control was hidden, so the clock
+        /// options are matched to it each time the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) { UpdateClockOptions(); }
+        }
         
         private void textBoxInput_TIMER3_V2_TextChanged(object sender, EventArgs e)
         {
@@ -64,19 +75,7 @@
             if (MainForm.SP.WanrinngCorrectMainOSC()
                 && MainForm.SP.WarningOverrideModule("TIMER3"))
             {
-                if (checkBoxExternalClockSource_TIMER3_V2.Checked)
-                {
-                    double _OSC = MainForm.SP.timer1_v0.ExternalOSC;
-                    // With the external clock selected, a zero Timer1 external oscillator blocks
-                    // the calculation with a warning; if warnings are cancelled, the calculation
-                    // runs with zero.
-                    if (_OSC == 0
-                        && !MainForm.SP.checkBoxCancelWarnings.Checked)
-                    { MessageBox.Show("Please input correct \"Enter external clock source:\" OSC Freq", "Warning",
-                       MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1); }
-                    else { Calculate_TIMER3_V2(); }
-                }
-                else { Calculate_TIMER3_V2(); }
+                if (ClockSourceReady()) { Calculate_TIMER3_V2(); }
             }
         }
 
@@ -145,25 +144,44 @@
             MainForm.SP.groupBoxSavingSet();
         }
 
+        /// <summary>
+        /// Matches the clock options to Timer1 and tells whether the calculation may run with the
+        /// clock source the user selected.
+        /// </summary>
+        private bool ClockSourceReady()
+        {
+            bool _externalSelected = checkBoxExternalClockSource_TIMER3_V2.Checked;
+            UpdateClockOptions();
+            if (!_externalSelected) { return true; }
+
+            // The Timer1 oscillator was switched off after the box was ticked. Going on would
+            // generate code for a clock the user did not ask for, so this stops, and the message
+            // appears even if warnings are cancelled because it explains why there is no code.
+            if (!checkBoxExternalClockSource_TIMER3_V2.Checked)
+            {
+                MessageBox.Show("The TIMER1 oscillator is switched off,\r\nso the external clock source was deselected.\r\nNo code was generated.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // With the external clock selected, a zero Timer1 external oscillator blocks the
+            // calculation with a warning; if warnings are cancelled, the calculation runs with
+            // zero.
+            if (MainForm.SP.timer1_v0.ExternalOSC == 0
+                && !MainForm.SP.checkBoxCancelWarnings.Checked)
+            {
+                MessageBox.Show("Please input correct \"Enter external clock source:\" OSC Freq", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
+
         private void checkBoxExternalClockSource_TIMER3_V2_CheckedChanged(object sender, EventArgs e)
         {
-            // External clocking is allowed only while Timer1's T1OSCEN bit is set; otherwise the
-            // box is forced off. That change re-enters this handler once through the else branch
-            // before the outer call finishes, and each pass ends by writing TMR3CS.
-            if (MainForm.SP.timer1_v0.T1CON_BITS["T1OSCEN"])
-            {   
-                if (!checkBoxEnableCaptureCompareClockSource_TIMER3_V2.Checked)
-                { checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Enabled = true; }
-                if (MainForm.SP.timer1_v0.ExternalOSC == 0)
-                { labelExternalClockSource_TIMER3_V2.Text = "Define in TIMER1"; }
-                else { labelExternalClockSource_TIMER3_V2.Text = (MainForm.SP.timer1_v0.ExternalOSC * 0.001).ToString() + " KHz"; }
-            }
-            else
-            {  checkBoxExternalClockSource_TIMER3_V2.Checked = false;
-               labelExternalClockSource_TIMER3_V2.Text = "Define in TIMER1";
-               checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Enabled = false;
-            }
-            MainForm.SP.timer3_v2.T3CON_BIT_SET("TMR3CS", checkBoxExternalClockSource_TIMER3_V2.Checked);
+            // The tick survives only while Timer1's T1OSCEN bit is set. If it is taken back, this
+            // handler runs once more before the outer call finishes.
+            UpdateClockOptions();
         }
 
         private void textBoxEnterExternalClockSource_TIMER3_V2_KeyPress(object sender, KeyPressEventArgs e)
@@ -176,7 +194,8 @@
 
         private void checkBoxNotSynchronizeExternalClockSource_TIMER3_V2_CheckedChanged(object sender, EventArgs e)
         {
-            // T3SYNC follows the box directly, so checked means the bit is set.
+            // T3SYNC follows the box directly, so checked means the bit is set. When
+            // UpdateClockOptions unchecks the box, the bit is cleared through this handler too.
             MainForm.SP.timer3_v2.T3CON_BIT_SET("T3SYNC", checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Checked);
         }
 
@@ -187,15 +206,12 @@
                 radioButtonTimer1forCCP_TIMER3_V2.Enabled = true;
                 radioButtonTimer3forCCP_TIMER3_V2.Enabled = true;
                 // Capture does not work with asynchronous counting, so the user is warned if it
-                // was on. The box is then unchecked, which raises its handler and clears T3SYNC,
-                // and it is locked while CCP selection is enabled.
+                // was on. This has to come before UpdateClockOptions below, which unchecks the box
+                // and locks it while CCP selection is enabled.
                 if (checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Checked
                     & !MainForm.SP.checkBoxCancelWarnings.Checked)
                 { MessageBox.Show("In Asynchronous Counter mode,\r\nthe capture operation will not work!", "Warning",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1); }
-                checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Checked = false;
-                checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Enabled = false;
-                MainForm.SP.timer3_v2.T3CON_BIT_SET("TMR3CS", checkBoxExternalClockSource_TIMER3_V2.Checked);
             }
             else
             {   radioButtonTimer1forCCP_TIMER3_V2.Enabled = false;
@@ -203,9 +219,9 @@
                 // If this changes the radio, its CheckedChanged already calls CCP_Mode. The
                 // explicit call below covers the case where Timer1 was already selected.
                 radioButtonTimer1forCCP_TIMER3_V2.Checked = true;
-                checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Enabled = true;
                 CCP_Mode();
             }
+            UpdateClockOptions();
             // Tells the shared timer object whether CCP settings are part of the generated code.
             MainForm.SP.timer3_v2.enableCCPAppend = checkBoxEnableCaptureCompareClockSource_TIMER3_V2.Checked;
         }
@@ -234,6 +250,34 @@
                 MainForm.SP.timer3_v2.T3CON_BIT_SET("T3CCP1", false);
                 MainForm.SP.timer3_v2.T3CON_BIT_SET("T3ECCP1", false);
             }
+        }
+
+        /// <summary>
+        /// The one place that decides which clock options can be used. The external clock needs
+        /// Timer1's T1OSCEN bit; asynchronous counting needs the external clock and no CCP
+        /// selection. Options that are not allowed are unchecked, so their bits are cleared.
+        /// </summary>
+        private void UpdateClockOptions()
+        {
+            bool _timer1Oscillator = MainForm.SP.timer1_v0.T1CON_BITS["T1OSCEN"];
+            double _OSC = MainForm.SP.timer1_v0.ExternalOSC;
+
+            // Unchecking a ticked box re-enters this method once through its handler; the outer
+            // call then applies the same settings again.
+            if (!_timer1Oscillator)
+            { checkBoxExternalClockSource_TIMER3_V2.Checked = false; }
+
+            if (_timer1Oscillator && _OSC != 0)
+            { labelExternalClockSource_TIMER3_V2.Text = (_OSC * 0.001).ToString() + " KHz"; }
+            else { labelExternalClockSource_TIMER3_V2.Text = "Define in TIMER1"; }
+
+            bool _asynchronousAllowed = checkBoxExternalClockSource_TIMER3_V2.Checked
+                && !checkBoxEnableCaptureCompareClockSource_TIMER3_V2.Checked;
+            if (!_asynchronousAllowed)
+            { checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Checked = false; }
+            checkBoxNotSynchronizeExternalClockSource_TIMER3_V2.Enabled = _asynchronousAllowed;
+
+            MainForm.SP.timer3_v2.T3CON_BIT_SET("TMR3CS", checkBoxExternalClockSource_TIMER3_V2.Checked);
         }
 
         private void checkBoxNotSynchronizeExternalClockSource_TIMER3_V2_MouseHover(object sender, EventArgs e)
